The details view for a knowledge base loses text without saying so. A description longer than its two labels just stops, and its split between those labels can fall in the middle of a word. A long category list runs past its label in the same way. Users cannot tell that anything is missing or read the rest. Break descriptions between words where possible, mark cut text with an ellipsis, and show the whole text on hover only when something is cut. This must keep up with resizing, and cleared details must not return on resize. Text that fits stays as it is.

The description is handled by AdjustDescriptionLabelsText. It asks MeasureString how many characters fit in lblText1, puts that many there and hands everything else to lblText2. Only the first label is ever measured. The second receives the remainder whatever its length, so when the remainder is too long for that label, nothing in the control knows it and nothing tells the user.

The split itself is also raw. The character count goes straight into Substring, so the break falls wherever the count happens to land. Trim removes spaces at the two ends but does nothing for a word cut in half. Categories are cruder still: Show appends each name to lblText4.Text and never compares the result with the label's size.

A concrete description makes this clear. Take "Sales data warehouse model for regional teams", 45 characters, and suppose 14 characters fit in lblText1 and 20 in lblText2. Today the first label gets "Sales data war" and the second is given "ehouse model for regional teams", which is 31 characters in a space for 20. The user sees a broken word and then a sentence that runs out.

With the new lines, position 14 lies inside "warehouse", so the break moves back to position 11, where that word starts. lblText1 shows "Sales data" and the remainder is "warehouse model for regional teams". That does not fit in 20 characters, and "warehouse model for..." is 22 characters, so the fitting steps back one more word and settles on "warehouse model...". Hovering either label then gives the whole description.

The room for the ellipsis matters here. Taking the number of characters that fit and adding three dots would overflow again, which is the very fault I am removing. FitText therefore measures the candidate with its dots and shortens it until all of it fits. The position drops on every pass, so the loop ends, and if no piece of the text leaves room it falls back to the dots alone.

For categories I prefer to drop whole names. Half a category name can read like a different category, whereas a list ending in ", ..." plainly says there are more. With "Finance", "Logistics" and "Reporting" and room for 25 characters, the full text takes 30, so the label shows " Finance, Logistics, ..." at 24. Only when not even the first name fits beside the dots do I use the word-based cut.

A list that does fit must look exactly as it does now. "A" and "B" still give " A, B", leading space included, and names that are empty are still skipped. lblTags still appears only when at least one name remains. I make the label visible before measuring it, because the layout of a hidden control may be out of date.

I considered letting the labels trim themselves, but one description spans two of them, and the control has to know whether anything was cut in order to offer the full text. Measuring with the same MeasureString call that already decides the first split keeps both decisions consistent. It also carries the same limit: if the label draws text slightly differently from how it is measured, the cut can be off by a little, as the first split can be today.

The hover text needs some care of its own. A long description on a single line would make a very wide tooltip, so I wrap it at 80 characters with the same word-break helper and keep any line breaks the author wrote. I also raise the display time to 30 seconds, since a paragraph takes a while to read. When everything fits, no tooltip is set, so short entries gain nothing that users would have to dismiss.

FindWordBreak has to cope with text that offers no useful break. One long unbroken string, or one preceded only by spaces, keeps the measured position; otherwise the first label would end up empty for no benefit. If the character at the limit is itself white space, or the limit is the end of the text, the position is already good and is returned as it is. A label with no width or height counts as holding nothing.

Clearing needs attention because the text now lives outside the labels too. Show empties the labels, but m_KbDescriptions keeps its value, and OnResize feeds that value back into them. Today a cleared view can therefore get the old description back in its labels on the next resize. With tooltips the leftovers would be worse, so Show now forgets both stored texts and the hover texts at the moment it empties the labels.

That also affects a queued call for an older name, which currently just empties the text labels. It will forget the stored texts as well, and I correct the comment there to say so. The rule for which request wins is untouched. The selection dialog's calls, including the one that passes null for both arguments to clear the view, keep the same signature and still compile.

OnResize has to refit the categories along with the description, since a narrower control can cut a list that used to fit and a wider one can bring names back. This is why I keep the names in a list instead of reading them from the label: after a cut, the label no longer holds them all. The tooltip joins the components container the control already declares, which InitializeComponent now has to create.

Tests should pin the pure string parts first: a break inside a word, a break already on a space, text with no spaces, and wrapping that preserves existing line breaks. At control level I would check that a short description and " A, B" come out unchanged with no hover text. I would also check that an overlong text ends in dots that fit and offers the whole text, and that a resize after clearing leaves the labels empty. Widths depend on fonts, so those checks should compare against a measurement instead of fixed strings.

@@ -4,13 +4,17 @@
  * thread, it records the requested name in a static field shared by all instances and re-posts
  * itself to the UI thread. On the UI thread it fills the labels only if that name still matches
  * the last one recorded, so a later request supersedes queued earlier ones. The description is
- * split across two labels by measuring it, and the split is redone on each resize.
+ * split across two labels by measuring it, between words where possible. A description or a
+ * category list that does not fit ends in an ellipsis and offers its full text in a tooltip.
+ * Both are fitted again on each resize.
  */
 namespace Jalnora.Core.UI.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Linq;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using Jalnora.Architecture.UI.Framework.Services;
@@ -24,7 +28,17 @@
 		private NewKBDetailControl m_CustomDetailControl;
 		private System.ComponentModel.IContainer components;
 
+		//Marks a text that was cut because it does not fit in its label.
+		private const string Ellipsis = "...";
+
+		//Longest line, in characters, of the tooltips that show a full text.
+		private const int ToolTipLineLength = 80;
+
+		//Full texts behind the labels, kept so that they can be fitted again on each resize.
 		string m_KbDescriptions = string.Empty;
+		private readonly List<string> m_KbCategories = new List<string>();
+
+		private System.Windows.Forms.ToolTip detailToolTip;
 		private Panel panelCustom;
 		private TableLayoutPanel separatorTable;
 		private Panel panel1;
@@ -82,6 +96,7 @@
 				lblText3.Text = string.Empty;
 				lblText4.Text = string.Empty;
 
+				ForgetDetailTexts();
 				lblText4.Visible = false;
 				if (kbInfo == null)
 				{
@@ -94,7 +109,8 @@
 				else
 				{
 					// Only the off-thread branch writes m_LastKBSelected, so a queued call for an
-					// older name only empties the text labels and changes nothing else.
+					// older name only empties the text labels, forgets the full texts behind them
+					// and changes nothing else.
 					if (m_LastKBSelected == kbInfo.Name)
 					{
 						this.VisibleControls(true);
@@ -108,20 +124,15 @@
 						kbIcon.Image = img ?? Jalnora.Core.UI.Resources.Images.EmptyGallery;
 
 
-						lblText4.Text = string.Empty;
-						string separator = " ";
-						// Categories with empty names are skipped; the first one gets a leading
-						// space and the rest ", ", so "A" and "B" give " A, B".
-						foreach (NewKBCategory cat in kbInfo.Categories.Where(cat => !string.IsNullOrEmpty(cat.Name)))
+						// Categories with empty names are skipped.
+						m_KbCategories.AddRange(kbInfo.Categories.Where(cat => !string.IsNullOrEmpty(cat.Name)).Select(cat => cat.Name));
+
+						if (m_KbCategories.Count > 0)
 						{
-							lblText4.Text += separator + cat.Name;
-							separator = ", ";
-						}
-
-						if (lblText4.Text != string.Empty)
-						{
+							// The label is shown first, so that it is measured with its final size.
 							lblTags.Visible = true;
 							lblText4.Visible = true;
+							AdjustCategoriesLabelText();
 						}
 
 						// Two lines: the created-by text, using the unknown text when the author
@@ -146,36 +157,104 @@
 		}
 
 		/// <summary>
-		/// MeasureString reports how many characters fit in lblText1's size; those go to lblText1
-		/// and the remainder to lblText2. For example, with 120 characters of which 80 fit,
-		/// characters 0–79 go to lblText1 and 80–119 to lblText2. An empty description leaves both
-		/// labels unchanged.
+		/// The characters that fit in lblText1 go there, without a last word that would be broken,
+		/// and the remainder goes to lblText2. For example, with 120 characters of which 80 fit and
+		/// a word running from 75 to 84, lblText2 starts at 75. A remainder too long for lblText2 is
+		/// cut, and then both labels offer the full description in a tooltip. An empty description
+		/// leaves both labels unchanged.
 		/// </summary>
 		private void AdjustDescriptionLabelsText()
 		{
 			if (string.IsNullOrEmpty(m_KbDescriptions))
 				return;
 
-			lblText1.Text = string.Empty;
-			lblText2.Text = string.Empty;
-
+			string remainder;
+			string shownRemainder;
 			using (Graphics g = Graphics.FromHwnd(lblText1.Handle))
 			{
-				int chars;
-				int lines;
-				g.MeasureString(m_KbDescriptions, lblText1.Font, lblText1.Size, null, out chars, out lines);
-
-				lblText1.Text = m_KbDescriptions.Substring(0, chars).Trim();
-				if (chars < m_KbDescriptions.Length)
-				{
-					lblText2.Text = m_KbDescriptions.Substring(chars).Trim();
-				}
-			}
+				int split = FindWordBreak(m_KbDescriptions, CountFittingChars(g, m_KbDescriptions, lblText1));
+				lblText1.Text = m_KbDescriptions.Substring(0, split).Trim();
+
+				remainder = m_KbDescriptions.Substring(split).Trim();
+				shownRemainder = FitText(g, remainder, lblText2);
+				lblText2.Text = shownRemainder;
+			}
+
+			SetFullTextToolTip(m_KbDescriptions, shownRemainder != remainder, lblText1, lblText2);
+		}
+
+		/// <summary>
+		/// Shows all the categories if they fit in lblText4. Otherwise shows a shorter list and
+		/// offers the full one in a tooltip. Without categories the label is left unchanged.
+		/// </summary>
+		private void AdjustCategoriesLabelText()
+		{
+			if (m_KbCategories.Count == 0)
+				return;
+
+			string fullText = JoinCategories(m_KbCategories.Count);
+			string shownText;
+			using (Graphics g = Graphics.FromHwnd(lblText4.Handle))
+			{
+				shownText = FitsInLabel(g, fullText, lblText4) ? fullText : ShortenCategories(g, fullText);
+			}
+
+			lblText4.Text = shownText;
+			SetFullTextToolTip(fullText, shownText != fullText, lblText4);
+		}
+
+		/// <summary>
+		/// Drops whole categories from the end until the others fit together with the ellipsis. If
+		/// not even the first one does, the text is cut like any other.
+		/// </summary>
+		private string ShortenCategories(Graphics g, string fullText)
+		{
+			for (int count = m_KbCategories.Count - 1; count > 0; count--)
+			{
+				string candidate = JoinCategories(count) + ", " + Ellipsis;
+				if (FitsInLabel(g, candidate, lblText4))
+					return candidate;
+			}
+
+			return FitText(g, fullText, lblText4);
+		}
+
+		/// <summary>
+		/// The first category gets a leading space and the rest ", ", so "A" and "B" give " A, B".
+		/// </summary>
+		private string JoinCategories(int count)
+		{
+			return " " + string.Join(", ", m_KbCategories.Take(count).ToArray());
+		}
+
+		/// <summary>
+		/// Sets the full text as the tooltip of the labels, or removes their tooltip when nothing
+		/// was cut.
+		/// </summary>
+		private void SetFullTextToolTip(string fullText, bool isCut, params Infragistics.Win.Misc.UltraLabel[] labels)
+		{
+			string toolTipText = isCut ? WrapText(fullText.Trim(), ToolTipLineLength) : null;
+			foreach (Infragistics.Win.Misc.UltraLabel label in labels)
+			{
+				detailToolTip.SetToolTip(label, toolTipText);
+			}
+		}
+
+		/// <summary>
+		/// Drops the stored texts and their tooltips, so that a later resize does not bring back
+		/// details that were cleared.
+		/// </summary>
+		private void ForgetDetailTexts()
+		{
+			m_KbDescriptions = string.Empty;
+			m_KbCategories.Clear();
+			SetFullTextToolTip(string.Empty, false, lblText1, lblText2, lblText4);
 		}
 
 		private void OnResize(object sender, System.EventArgs eventArgs)
 		{
 			AdjustDescriptionLabelsText();
+			AdjustCategoriesLabelText();
 		}
 
 		/// <summary>
@@ -199,6 +278,90 @@
 		}
 
 		/// <summary>
+		/// Number of characters of the text that fit in the label's current size.
+		/// </summary>
+		private static int CountFittingChars(Graphics g, string text, Infragistics.Win.Misc.UltraLabel label)
+		{
+			if (text.Length == 0 || label.Size.Width <= 0 || label.Size.Height <= 0)
+				return 0;
+
+			int chars;
+			int lines;
+			g.MeasureString(text, label.Font, label.Size, null, out chars, out lines);
+			return chars;
+		}
+
+		private static bool FitsInLabel(Graphics g, string text, Infragistics.Win.Misc.UltraLabel label)
+		{
+			return CountFittingChars(g, text, label) >= text.Length;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged if it fits in the label. Otherwise cuts it, between words
+		/// where possible, so that it fits together with the ellipsis.
+		/// </summary>
+		private static string FitText(Graphics g, string text, Infragistics.Win.Misc.UltraLabel label)
+		{
+			int length = CountFittingChars(g, text, label);
+			if (length >= text.Length)
+				return text;
+
+			while (length > 0)
+			{
+				length = FindWordBreak(text, length);
+				string candidate = text.Substring(0, length).TrimEnd() + Ellipsis;
+				if (FitsInLabel(g, candidate, label))
+					return candidate;
+
+				length--;
+			}
+
+			return Ellipsis;
+		}
+
+		/// <summary>
+		/// Returns the position, not after limit, where the text can be split without breaking a
+		/// word. If only white space would come before that position, returns limit itself.
+		/// </summary>
+		private static int FindWordBreak(string text, int limit)
+		{
+			if (limit <= 0 || limit >= text.Length || char.IsWhiteSpace(text[limit]))
+				return limit;
+
+			int position = limit;
+			while (position > 0 && !char.IsWhiteSpace(text[position - 1]))
+			{
+				position--;
+			}
+
+			return text.Substring(0, position).Trim().Length > 0 ? position : limit;
+		}
+
+		/// <summary>
+		/// Breaks the text into lines of at most width characters, keeping its own line breaks.
+		/// </summary>
+		private static string WrapText(string text, int width)
+		{
+			StringBuilder wrapped = new StringBuilder();
+			foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				if (wrapped.Length > 0)
+					wrapped.Append("\n");
+
+				string rest = paragraph;
+				while (rest.Length > width)
+				{
+					int split = FindWordBreak(rest, width);
+					wrapped.Append(rest.Substring(0, split).TrimEnd()).Append("\n");
+					rest = rest.Substring(split).TrimStart();
+				}
+				wrapped.Append(rest);
+			}
+
+			return wrapped.ToString();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -222,6 +385,8 @@
 			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+			this.components = new System.ComponentModel.Container();
+			this.detailToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panelCustom = new System.Windows.Forms.Panel();
 			this.separatorTable = new System.Windows.Forms.TableLayoutPanel();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -240,6 +405,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.kbIcon)).BeginInit();
 			this.SuspendLayout();
 			// 
+			// detailToolTip
+			// 
+			this.detailToolTip.AutoPopDelay = 30000;
+			// 
 			// panelCustom
 			// 
 			this.panelCustom.AccessibleDescription = null;
